A text effect can only run its sequence of steps once. As soon as the last step has finished, the object goes back to the pool, so a pulsing warning or a hint that should bounce a few times needs its steps copied over and over in the data, or a caller that keeps spawning new text. Let each effect be set up to run its whole sequence again a chosen number of times, or without end until it is stopped. Every run should look like the first, with the same color and starting place. Effects that do not ask for this must behave as they do today.

When Update finds the sequence finished, it has exactly one answer: call StopAnim, which gives the object up to LeTextAnimatorManager. Nothing in the animation data or on the component can say that the sequence should run again. The only ways to get a repeating text are to duplicate steps or to have outside code start a new one, and neither suits something that belongs to the effect itself.

The setting fits best as a public field next to animDatas and resourcePath, because those are the values an effect carries with it. I make it an integer, repeatCount, counting the extra runs after the first. Zero is the default, so an existing prefab that has never stored the field should load with zero and go straight to StopAnim as it does now. A negative value means no limit. A plain loop flag would be smaller, but it could not express "pulse three times", which is the more common wish for text that is meant to disappear.

The tempting shortcut is to call RePlay from the finish branch. It resets the index and the timer, but nothing at its start puts the label's color or the object's position back. After a fade the label is probably still transparent, and after a move the object probably sits where the move ended. The setup in PlayAnim adds the offsets to transform.localPosition, so the starting place matters. Take a local position of (10, 100, 0), a scale of one, a startPos of zero and an endPos of (0, 40, 0): the first setup gives a move from (10, 100, 0) to (10, 140, 0). Doing that setup again from the end point gives (10, 140, 0) to (10, 180, 0), and the text climbs by 40 on every run.

So a repeat has to start from the state the first run had. I remember the color and the local position once PlayAnim has placed the object, and let the animator setup that follows stand as its own private method, StartSequence. PlayAnim calls it after storing those values, and Repeat calls it after restoring them. With the numbers above, each run is set up from (10, 100, 0) to (10, 140, 0). Calling PlayAnim itself again would also work in principle, but it would refill the counter and need a world position, which is wrong if the parent has moved in the meantime. The move setup reads the scale from _scale, since the scale argument belongs to PlayAnim alone.

The countdown lives in _repeatsLeft, separate from repeatCount, because these objects are pooled and the configured value must survive reuse. With repeatCount at 2, the first finish lowers the counter to 1 and repeats, the second lowers it to 0 and repeats, and the third calls StopAnim: three runs in all. With -1 the counter is never lowered, so only an outside StopAnim ends it. That relies on the pool deactivating the object it takes back, which is probably so but still has to be checked.

RePlay needs a decision too. It is an explicit restart, so it refills the counter, and it takes the current local position as the place later repeats return to. That way the repeats follow the run RePlay began rather than jumping to an older spot. Its first run keeps starting from wherever the object is, as today.

The manager calls PlayAnim with a text, position, color and scale, and that signature stays. If anything outside shifts a text while it is running, a repeat takes it back to its starting place; that only concerns effects that opt in. Should the label be gone by the time a run finishes, there is nothing to restore, so the object is released instead of repeating.

A test should pin down that zero releases the object after one run, that 2 gives exactly three runs, and that a negative value keeps going past several finishes. It should also check that a sequence with a move and a fade begins every run at the same local position and color, and that a reused object gets its full count again.

@@ -3,8 +3,8 @@
  * label's text, color and position, gets or adds one animator component per step type on this
  * object, and starts the first step; each later step starts once its startTime has elapsed after
  * the previous step started. Update counts that delay down and keeps the label shown. Once every
- * step has started and no animator reports playing, it hands the object to LeTextAnimatorManager
- * to be returned to the pool.
+ * step has started and no animator reports playing, it runs the sequence again while repeats are
+ * left, and otherwise hands the object to LeTextAnimatorManager to be returned to the pool.
  */
 using UnityEngine;
 
@@ -51,6 +51,10 @@
 
 	public AnimData[] animDatas;
 	public string resourcePath;
+	/// <summary>
+	/// Extra runs of the whole sequence after the first; a negative value repeats until StopAnim.
+	/// </summary>
+	public int repeatCount;
 
 	UILabel _textObj;
 	LeIAnimator[] _animators;
@@ -59,6 +63,9 @@
 	bool _bPlaying;
 	float _timer;
 	Vector3 _scale;
+	Color _color;
+	Vector3 _originPos;
+	int _repeatsLeft;
 
 
 	public void Init(string path)
@@ -115,8 +122,27 @@
 		
 		_textObj.text = txt;
 
-
-
+		_color = color;
+		_originPos = transform.localPosition;
+		_repeatsLeft = repeatCount;
+		StartSequence();
+	}
+
+	// Runs the sequence again from the stored color and starting position.
+	void Repeat()
+	{
+		if (_repeatsLeft > 0)
+		{
+			_repeatsLeft--;
+		}
+
+		_textObj.color = _color;
+		transform.localPosition = _originPos;
+		StartSequence();
+	}
+
+	void StartSequence()
+	{
 		// Components are looked up by type, so two steps of the same type share one component;
 		// PlayNext re-applies each step's settings just before activating it, so a later step's
 		// setup does not replace an earlier one's before it runs.
@@ -148,9 +174,9 @@
 
 				anim.animTime = animDatas[i].endTime - animDatas[i].startTime;
 				// Start and end offsets are scaled like the text and added to the local position
-				// reached after placing the object at pos.
-				anim.backPosition = Vector3.Scale(animDatas[i].startPos, scale) + transform.localPosition;
-				anim.forwardPosition = Vector3.Scale(animDatas[i].endPos, scale) + transform.localPosition;
+				// the object has when the sequence starts.
+				anim.backPosition = Vector3.Scale(animDatas[i].startPos, _scale) + transform.localPosition;
+				anim.forwardPosition = Vector3.Scale(animDatas[i].endPos, _scale) + transform.localPosition;
 				anim.bIsOffPos = false;
 				_animators[i] = anim;
 				
@@ -196,10 +222,12 @@
 
 	/// <summary>
 	/// Restarts from step 0 with the animators and settings from the last PlayAnim, so PlayAnim
-	/// must have run once.
+	/// must have run once. The repeats start over too and return to the current position.
 	/// </summary>
 	public void RePlay()
 	{
+		_originPos = transform.localPosition;
+		_repeatsLeft = repeatCount;
 		_playIdx = 0;
 		_timer = 0.0f;
 		_bPlaying = true;
@@ -348,7 +376,14 @@
 
 			if (isFinished)
 			{
-                StopAnim();
+				if (_repeatsLeft != 0 && _textObj != null)
+				{
+					Repeat();
+				}
+				else
+				{
+					StopAnim();
+				}
 			}
 		}
 	}
